The statistics window prints whatever the database hands back for each time range, after rounding it to two places. When a range holds no readings, or too few for a standard deviation, those values are probably not numbers at all. The list then shows the culture's NaN or infinity text, such as "NaN", next to real figures. The user cannot tell a missing value from a real one.

Every cell whose value is not a finite number should show a plain dash. Real values should keep their current rounding and culture formatting, and all five rows should still appear in the same order.

Right now UpdateReport builds five rows: Day, Week, Month, Year and All. Each row takes a Stats result from data.GetStats with a start time counted back from now. It writes four cells, each made by the same expression: Math.Round of the field to two places, then ToString with CultureInfo.CurrentCulture. Nothing looks at the value before it is rounded and formatted.

That is fine as long as the value is an ordinary number. But whether a range holds data depends on how long the logger has been running and what the name refers to. A day range on a new install, or a parameter that was only recently added, may have no samples at all. An average over nothing is probably NaN. A sample standard deviation over one reading may come back as NaN too. Math.Round passes NaN and infinities through untouched. ToString then writes the culture's NaN or infinity symbol, typically "NaN", or "Infinity" or "∞" depending on the runtime and culture. In a grid meant for a hobbyist checking water values, that reads like a broken program rather than "no data here".

Here is what happens today. Take a Day range whose Max is 8.1234 and whose StdDeviation is NaN. The row shows "8.12" in the Max column and "NaN" in the last column. With the change, Max still shows "8.12" (or "8,12" under a comma culture), and the last column shows "-". Now take a range where every field is NaN. Today it shows "NaN" four times. After the change it shows four dashes. A value of positive infinity now also becomes "-" instead of the culture's infinity symbol.

The problem lies in one formatting expression that is repeated twenty times. So the natural fix is to give that expression a single home. I plan a small static helper that takes a double. It returns the dash when double.IsNaN or double.IsInfinity is true. Otherwise it returns exactly what the old expression produced: Math.Round(value, 2).ToString(CultureInfo.CurrentCulture). Keeping the rounding and culture call identical means every finite value renders exactly as it did before.

I could wrap each of the twenty calls in its own check instead. That would spread the same condition across the whole method and make it easy for a later edit to miss one cell. The five row blocks are already copies of each other, differing only in the label key and the start time. So I also plan a private helper that takes the translated range label and the Stats. It adds the item and its four formatted cells in the same column order as today: Max, Min, Average, StdDeviation. Each of the five blocks then shrinks to a single call, and the dash handling applies to every row and column in the same way.

The dash sits in one private constant and is not translated. A single hyphen is neutral across languages. Routing it through Language.GetString would need a new key that the language files probably do not have yet, and I do not want to guess how lookups of missing keys behave. The range labels and column headers keep going through Language.GetString exactly as before. InitializeLanguageSettings is untouched.

The order of events inside each row shifts slightly. Before, GetStats ran first and then the label was looked up and the item added. Now the label lookup and the query are both evaluated as arguments, label first, and the item is added inside the helper. If GetStats throws, no row is added for that range in either version, because the helper is never entered. Language.GetString is a lookup with no visible side effects, so calling it before the query should make no difference. The rows still come in Day, Week, Month, Year, All order, still inside the single using block that disposes the data access object.

I am assuming the Stats fields are probably doubles. Math.Round with two arguments is already called on them, and a standard deviation is almost certainly computed as a double. A float would still widen into the helper's double parameter without trouble. I keep the existing local names out of the method entirely. The old stats and item locals disappear with the blocks, so nothing refers to them afterwards.

I deliberately do not treat a Stats result of null as a case here. I cannot be sure Stats is a reference type, and a null comparison on a struct would not compile. The visible symptom, not-a-number text in the grid, comes from the field values, and that is what the change addresses. Zero stays zero: a real reading of 0.00 is a valid value and must not turn into a dash.

The comments need care. The note at the top of the row section describes the rounding and the 8.1234 to 8.12 example. That text moves to the doc comment of the value formatter, where the formatting now lives, and it gains a sentence about non-finite values becoming a dash. The top comment in UpdateReport then only explains that each row queries from a start time counted back from now. It also says that a range without usable values still gets its row. The Month/Year calendar comment and the All comment stay true and remain in place above their calls.

The public surface does not change. The Report constructor and UpdateReport keep their signatures. ReefStatusFrame creates a Report with the settings and a name, keeps it in a dictionary keyed by name, and later calls UpdateReport on the cached window. Both paths still work. A repeated UpdateReport still clears the list first, so it still replaces the five rows rather than appending more.

A test should feed the value formatter a finite number, NaN, positive infinity and negative infinity. It should check that 8.1234 gives "8.12" under an English culture and "8,12" under a comma culture, and that the three non-finite inputs give "-". A check at the row level should confirm that a Stats whose Average and StdDeviation are NaN yields a five-cell row. The label comes first, then the two rounded extremes, then two dashes. The list should still hold exactly five items after two consecutive UpdateReport calls.

@@ -118,47 +118,52 @@
             reportList.Items.Clear();
             using (IDataAccess data = settings.GetDatabaseSettings().Create())
             {
-                // Each row asks for stats on name from a start time counted back from now. Values
-                // are rounded to two places and shown in the current culture, so 8.1234 becomes
-                // 8.12, or 8,12 where a comma is the decimal separator.
-                Stats stats = data.GetStats(name, DateTime.Now.AddDays(-1));
-                ListViewItem item = reportList.Items.Add(Language.GetString("Day"));
-                item.SubItems.Add(Math.Round(stats.Max, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Min, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Average, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.StdDeviation, 2).ToString(CultureInfo.CurrentCulture));
+                // Each row asks for stats on name from a start time counted back from now. A
+                // range without usable values still gets its row, with a dash in those cells.
+                AddRow(Language.GetString("Day"), data.GetStats(name, DateTime.Now.AddDays(-1)));
 
-                stats = data.GetStats(name, DateTime.Now.AddDays(-7));
-                item = reportList.Items.Add(Language.GetString("Week"));
-                item.SubItems.Add(Math.Round(stats.Max, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Min, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Average, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.StdDeviation, 2).ToString(CultureInfo.CurrentCulture));
+                AddRow(Language.GetString("Week"), data.GetStats(name, DateTime.Now.AddDays(-7)));
 
                 // Month and year use calendar arithmetic, so their length in days varies, while
                 // day and week subtract a fixed number of days.
-                stats = data.GetStats(name, DateTime.Now.AddMonths(-1));
-                item = reportList.Items.Add(Language.GetString("Month"));
-                item.SubItems.Add(Math.Round(stats.Max, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Min, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Average, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.StdDeviation, 2).ToString(CultureInfo.CurrentCulture));
+                AddRow(Language.GetString("Month"), data.GetStats(name, DateTime.Now.AddMonths(-1)));
 
-                stats = data.GetStats(name, DateTime.Now.AddYears(-1));
-                item = reportList.Items.Add(Language.GetString("Year"));
-                item.SubItems.Add(Math.Round(stats.Max, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Min, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Average, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.StdDeviation, 2).ToString(CultureInfo.CurrentCulture));
+                AddRow(Language.GetString("Year"), data.GetStats(name, DateTime.Now.AddYears(-1)));
 
                 // The All row uses a start one hundred years before now.
-                stats = data.GetStats(name, DateTime.Now.AddYears(-100));
-                item = reportList.Items.Add(Language.GetString("All"));
-                item.SubItems.Add(Math.Round(stats.Max, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Min, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.Average, 2).ToString(CultureInfo.CurrentCulture));
-                item.SubItems.Add(Math.Round(stats.StdDeviation, 2).ToString(CultureInfo.CurrentCulture));
+                AddRow(Language.GetString("All"), data.GetStats(name, DateTime.Now.AddYears(-100)));
             }
+        }
+
+        /// <summary>
+        /// Text shown in a cell whose value is not a finite number.
+        /// </summary>
+        private const string NoValue = "-";
+
+        /// <summary>
+        /// Adds one row for a range: the label, then max, min, average and standard deviation.
+        /// </summary>
+        private void AddRow(string range, Stats stats)
+        {
+            ListViewItem item = reportList.Items.Add(range);
+            item.SubItems.Add(FormatValue(stats.Max));
+            item.SubItems.Add(FormatValue(stats.Min));
+            item.SubItems.Add(FormatValue(stats.Average));
+            item.SubItems.Add(FormatValue(stats.StdDeviation));
+        }
+
+        /// <summary>
+        /// Values are rounded to two places and shown in the current culture, so 8.1234 becomes
+        /// 8.12, or 8,12 where a comma is the decimal separator. A range without readings can
+        /// give values that are not numbers or are infinite; those show a dash instead.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoValue;
+            }
+            return Math.Round(value, 2).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
